The five query builders in NoticeType (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the same opening of the stored procedure call: procedure name, user entry, session and search condition. The four row builders differ only in the name of their id argument. Any change to the shared arguments has to be repeated five times, and one missed copy would leave paging and row navigation sending different calls. Please have the common part, and the shape of the row calls, stated once. Signatures, defaults and the exact text each builder returns must stay as they are.

Each of the five builders returns one long string.Concat expression. It starts with exec and the name from SysDataSP, goes on with @UserEntryID and @SessionID taken from session values, then adds @WhereString from the search argument. Only after that does a builder say anything of its own: ALL appends @pageNo and @pageSize, and the four row methods each append a single id argument. So the four lines that carry the contract with the procedure exist in five copies, and the line that gives each method its meaning sits at the bottom.

The copies agree today, so no wrong result needs correcting. The weakness is that nothing keeps them in agreement. If the procedure gains another common argument, or the session argument is formatted differently, someone has to make the same alteration five times. A missed copy still compiles, because these are only strings, and it would show up as a list page working while stepping to the next or previous row behaves differently.

I want two private static methods. SysDataCommand takes the search text and returns everything up to and including the comma after @WhereString. RowCommand takes the name of the id argument, the id and the search text, and finishes the statement for a single row. ALL then keeps only its two paging arguments after the shared opening, and each row method becomes one line naming @IdFirst, @IdLast, @IdPrevious or @IdNext. With just the first method, the row builders would still repeat the id formatting four times, and since they differ by nothing except that name, the second one is worth having.

One public method with a direction argument would be another way to fold the row builders together, but it would either replace names that other code may rely on or sit beside them as a second route to the same text. Keeping the four public methods as thin wrappers avoids both. I also prefer passing the argument name as a plain string over introducing an enum, because an enum would need a mapping back to these same four names and has no other use here.

The text has to match character for character, including its uneven spacing. There are two spaces before @UserEntryID and two before @SessionID, but one before @WhereString and one before the last arguments. I keep the literals of the opening exactly as they stand, so those gaps carry over. In RowCommand the leading space and the equals sign move out of the old literal and wrap the argument name, which gives the same characters.

Take RowNext(7). Under the present lines the statement ends with the @WhereString value for an empty search, a comma, and then " @IdNext=7". Under the new lines SysDataCommand supplies everything through that comma, and RowCommand adds a space, "@IdNext", "=" and "7", so the ending is the same. For ALL("", 2, 50) the ending is " @pageNo=2, @pageSize=50" both before and after. Numbers still go through the invariant culture, so a negative id is written as it is now.

The order of evaluation also holds: the procedure name is read first, then the user entry value, then the session value, then the search text, all on every call. Nothing is stored between calls, so a changed SysDataSP or a different session is picked up as it is now. The end of ALL matters too, because some callers append ordering text straight after its result. It must still finish on the page size with nothing behind it, and the comma that SysDataCommand leaves open is always followed by an argument. I put that in a comment, since the method does not return a complete statement by itself.

The class is partial, so I still have to check that no other part of it declares a member called SysDataCommand or RowCommand; being private does not prevent a clash there. A test should fix SysDataSP and the session values, then compare the full string from each of the five methods with its literal text, once with the default search and once with a condition. Comparing whole strings rather than fragments is what pins the spacing, the commas and the right id name for each direction.

@@ -18,56 +18,44 @@
                 sysDataSP = value;
             }
         }
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        // Opening shared by every call; it ends with a comma, so the caller must append at least one more argument.
+        private static string SysDataCommand(string search)
         {
             return string.Concat(
                 @" exec " + SysDataSP + @" " +
                 @" @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", " +
                 @" @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + @"," +
-                @" @WhereString=" + ErpWeb.Services.MyCode.Utils.valNull(search) + @"," +
+                @" @WhereString=" + ErpWeb.Services.MyCode.Utils.valNull(search) + @","
+            );
+        }
+        // Call for a single row; idParameter says how the row is found relative to id.
+        private static string RowCommand(string idParameter, int id, string search)
+        {
+            return SysDataCommand(search) + @" " + idParameter + @"=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return string.Concat(
+                SysDataCommand(search) +
                 @" @pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + @"," +
                 @" @pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
             );
         }
         public static string RowFirst(int id, string search = "")
         {
-            return string.Concat(
-                @" exec " + SysDataSP + @" " +
-                @" @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", " +
-                @" @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + @"," +
-                @" @WhereString=" + ErpWeb.Services.MyCode.Utils.valNull(search) + @"," +
-                @" @IdFirst=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            );
+            return RowCommand("@IdFirst", id, search);
         }
         public static string RowLast(int id, string search = "")
         {
-            return string.Concat(
-                @" exec " + SysDataSP + @" " +
-                @" @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", " +
-                @" @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + @"," +
-                @" @WhereString=" + ErpWeb.Services.MyCode.Utils.valNull(search) + @"," +
-                @" @IdLast=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            );
+            return RowCommand("@IdLast", id, search);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return string.Concat(
-                @" exec " + SysDataSP + @" " +
-                @" @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", " +
-                @" @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + @"," +
-                @" @WhereString=" + ErpWeb.Services.MyCode.Utils.valNull(search) + @"," +
-                @" @IdPrevious=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            );
+            return RowCommand("@IdPrevious", id, search);
         }
         public static string RowNext(int id, string search = "")
         {
-            return string.Concat(
-                @" exec " + SysDataSP + @" " +
-                @" @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + @", " +
-                @" @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) + @"," +
-                @" @WhereString=" + ErpWeb.Services.MyCode.Utils.valNull(search) + @"," +
-                @" @IdNext=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            );
+            return RowCommand("@IdNext", id, search);
         }
     }
 }
